Several party tests only look at the result once a whole run of taps, drags or removals is over. So a step that goes wrong and is undone later, or lands on the wrong page or frame, goes unnoticed.

Specific gaps:
- A removal by tapping a hero inside a party is never checked for its label or guild marks.
- The second removal on the drag screen is read without letting a frame pass.
- The Korean case only checks the end state.
- Two tests flip shared switches (the party's block flag and the system language) and can leave them set for later tests.

Each step should be checked where it happens, and the switches always put back.

The tap test builds a party on page 0 by tapping heroes in the list. The first check on the row comes only after the blocked tap of hero 8. The one-second hold on hero 1 is never checked by itself; it is only implied by "1,0,0,0,0" appearing after the blocked tap. The blocked tap sets Party.onCondition to 1, taps, asserts, and only then sets it back to 0. If that assertion fails, the flag stays at 1. Because it is a static on Party, any later test in the same process would probably start with every tap refused. That is a real fault in the test itself, independent of the game code. I want to check the row right after the hold, and reset the flag in a finally around the tap before asserting. That keeps the order of checks and makes the reset unconditional. While hero 8 is blocked I can also pin that its Pt label is empty and that no icon exists under page 0's Heros. Hero 7 and hero 1 show that a hero outside any party reads "".

Further on, the test taps 2 and 9 and then 1, and only checks "8,2,9,0,0". The intermediate "1,8,2,9,0" is never stated. If the gap-closing logic happened to put 2 and 9 in the wrong slots and the removal of 1 happened to tidy them, the test would still pass. The existing comment says marks vanish only for the guild that drops to one member and that the other guild's pair keeps theirs. The test confirms that for 9 but not for 2. The party then holds 8, 2 and 9, and 9 carries a mark while 8's guild is down to one. So 2 and 9 must share a guild, and 2 should carry a mark too.

The last step of that test, TapInParty(0, 2), goes through PartyHeroOut rather than PartyHero and is checked only by the row. That path has its own code for updating the list label and the marks. After it runs I expect four things. Hero 2's Pt is empty, and its icon is gone from page 0. Hero 8's icon is still there. Hero 9's mark is gone, because 9 is now alone in its guild. That last point follows directly from the rule the test already states for hero 8. For example, the row goes from "8,2,9,0,0" to "8,9,0,0,0". Today nothing else is asserted. With the new checks, a PartyHeroOut that updates the table but forgets the label or leaves a stale effect_up fails.

In the full-party test, hero 9 is refused on page 3 because the party is on a quest. The test checks only that page 3 still reads "10,0,0,0,0" and that 9's label is empty. A refused hero landing on another page would slip through. So I assert that pages 0, 1 and 2 still hold "1,2,4,5,6", "8,0,0,0,0" and "3,7,0,0,0". Those are exactly the values the test has already established a few lines earlier.

The Korean block sets Application.systemLanguage to Korean and never sets it back. The environment lets the test assign it, so it is probably process-wide state like onCondition. Later tests assert Japanese texts such as "メインパーティ" and "クエスト出発中", and they would then probably see Korean ones depending on run order. I save the current language, switch to Korean, and restore it in a finally. I prefer this to hard-coding Japanese in the finally, because the saved value is whatever the harness started with. Inside the block the test does two separate removal attempts, a list tap on hero 10 and then a tap on its icon. Only the final row is checked, so if the list tap took 10 out and the party tap somehow put it back, it would pass. I check "10,0,0,0,0" after each attempt, and after the second that page 3's Heros still has hero 10. TapInParty already relies on that icon existing, since it moves it, so the check cannot be asking for something the test does not already assume.

On the drag screen, the first Remove_Hero is followed by Frames.Step and a full set of checks. The second is read immediately and only for attack. If the frame's totals are refreshed in Update, that read sees whatever was there before. I step one frame after it as the first removal does, which matches how most checks in the file let scripts settle. Then I assert that the row is "8,1,0,0,0", that slots 1 and 2 show "8" and "1" (the gap closed), that attack is still "攻:56", and that hero 2 has left PartyListCreate.PartyInHeros. The same step adds a row check before that removal, "8,1,2,0,0", which the comment assumes but never asserts.

The drag list shows "使用中" in a hero's GuildID label while it is in a party. After removal I do not know what text replaces it, probably the guild id. So I only assert that it is no longer "使用中", for hero 1 after the first removal and for hero 2 after the second. That avoids guessing a value while still catching a label that is never reset.

The refusal test drags hero 6 over frame 2 onto frame 1 and checks only the frame colour. The rows are read after a second drag. If passing over the full frame 2 or dropping on the questing frame 1 wrongly stored hero 6, and the second drag's handling removed it again, the test would not notice. Right after the first drag I assert rows 1 and 2 unchanged and that 6 is not in PartyInHeros. These are the same values checked at the end, so nothing about expected behaviour changes, only when it is observed.

I considered putting the state resets into a shared teardown, for instance making the class disposable. But Play.Fresh probably handles the database and scene, and only these two places flip static switches. A local try/finally keeps the reset next to the code that needs it and matches the file's inline style.

No existing assertion is removed or loosened. The moved onCondition reset only changes when the flag returns to 0: now before the row assertion instead of after it. The row is read from the table, and no frame runs in between, so the value read is the same.

Edge cases are limited to what the earlier assertions already establish. Empty Pt means not in a party. Guild marks follow pairs within the party. Stored members keep their slots across reopening the screen. Each new expectation is one of those facts applied one step earlier, or to the other hero of a pair.

@@ -78,11 +78,16 @@
 		// (起動から5秒より後でも) 1秒押してもタップのうち。押せない間は何もしない
 		Frames.Run(5);
 		Tap(1, 1);
+		Assert.Equal("1,0,0,0,0", PartyRow(0));
+		Assert.Equal("使用中", Play.Text("Canvas 1/ScrollView/Content/1/Pt"));
 		// While onCondition is 1, tapping hero 8 changes nothing, so only hero 1 is in the row.
+		// The flag is put back even if the tap throws, so the tests that follow do not start blocked.
 		Party.onCondition = 1;
-		Tap(8);
+		try { Tap(8); }
+		finally { Party.onCondition = 0; }
 		Assert.Equal("1,0,0,0,0", PartyRow(0));
-		Party.onCondition = 0;
+		Assert.Equal("", Play.Text("Canvas 1/ScrollView/Content/8/Pt"));
+		Assert.Null(GameObject.Find("Canvas/ScrollView/content/0/Heros/8"));
 		Tap(8);
 		Assert.Equal("1,8,0,0,0", PartyRow(0));
 		Assert.Equal("使用中", Play.Text("Canvas 1/ScrollView/Content/8/Pt"));
@@ -95,16 +100,22 @@
 		// 抜けると、同じギルドが1人になった勇者の印が消える (ほかのギルドの2人はそのまま)
 		Tap(2);
 		Tap(9);
+		Assert.Equal("1,8,2,9,0", PartyRow(0));
 		Tap(1);
 		Assert.Equal("8,2,9,0,0", PartyRow(0));
 		Assert.Equal("", Play.Text("Canvas 1/ScrollView/Content/1/Pt"));
 		Assert.Null(GameObject.Find("Canvas/ScrollView/content/0/Heros/1"));
 		Assert.Null(GameObject.Find("Canvas/ScrollView/content/0/Heros/8/effect_up"));
+		Assert.NotNull(GameObject.Find("Canvas/ScrollView/content/0/Heros/2/effect_up"));
 		Assert.NotNull(GameObject.Find("Canvas/ScrollView/content/0/Heros/9/effect_up"));
 
-		// パーティの勇者をタップしても抜ける
+		// パーティの勇者をタップしても抜ける。2 が抜けると 9 もギルドで1人になり、印が消える
 		TapInParty(0, 2);
 		Assert.Equal("8,9,0,0,0", PartyRow(0));
+		Assert.Equal("", Play.Text("Canvas 1/ScrollView/Content/2/Pt"));
+		Assert.Null(GameObject.Find("Canvas/ScrollView/content/0/Heros/2"));
+		Assert.NotNull(GameObject.Find("Canvas/ScrollView/content/0/Heros/8"));
+		Assert.Null(GameObject.Find("Canvas/ScrollView/content/0/Heros/9/effect_up"));
 	}
 
 	// パーティのページ page の勇者 id をタップする (PartyHeroOut)
@@ -167,14 +178,29 @@
 		Tap(9);
 		Assert.Equal("10,0,0,0,0", PartyRow(3));
 		Assert.Equal("", Play.Text("Canvas 1/ScrollView/Content/9/Pt"));
-
-		// 韓国語でも、クエストに出ているパーティからは抜けない
+		// The refused hero does not land on another page either.
+		Assert.Equal("1,2,4,5,6", PartyRow(0));
+		Assert.Equal("8,0,0,0,0", PartyRow(1));
+		Assert.Equal("3,7,0,0,0", PartyRow(2));
+
+		// 韓国語でも、クエストに出ているパーティからは抜けない。一覧のタップでもパーティのタップでも
+		// The language is put back afterwards, so the tests that follow still read the Japanese texts.
+		SystemLanguage language = Application.systemLanguage;
 		Application.systemLanguage = SystemLanguage.Korean;
-		Play.Open("party", TapScreen);
-		Scroll(3);
-		Tap(10);
-		TapInParty(3, 10);
-		Assert.Equal("10,0,0,0,0", PartyRow(3));
+		try
+		{
+			Play.Open("party", TapScreen);
+			Scroll(3);
+			Tap(10);
+			Assert.Equal("10,0,0,0,0", PartyRow(3));
+			TapInParty(3, 10);
+			Assert.Equal("10,0,0,0,0", PartyRow(3));
+			Assert.NotNull(GameObject.Find("Canvas/ScrollView/content/3/Heros/10"));
+		}
+		finally
+		{
+			Application.systemLanguage = language;
+		}
 	}
 
 	// ドラッグの画面: パーティ枠 PartyCanvas/Scroll/content/<番号>、ヒーロー一覧 HeroCanvas/Scroll/content/<ID>
@@ -279,13 +305,21 @@
 		Assert.Equal("攻:34", Play.Text(Frame0 + "StatusInfo/Atk"));
 		Assert.Null(GameObject.Find(Frame0 + "Heros/2/Image/effects/effect_up"));
 		Assert.DoesNotContain(1, PartyListCreate.PartyInHeros);
+		Assert.NotEqual("使用中", Play.Text("HeroCanvas/Scroll/content/1/GuildID"));
 		// 外した後の合計もギルドボーナス込み: 8,1,2 から 2 を外すと (34+13)x120%
 		Drag(1, 0);
 		Drag(2, 0);
+		Assert.Equal("8,1,2,0,0", PartyRow(0));
 		// With 8,1,2 on frame 0, removing slot 3 leaves 8 and 1, which again gives (34 + 13) x 1.2
-		// = 56.
+		// = 56. A frame is stepped as after the first removal, so the checks see the settled state.
 		Play.Get<RemoveParty>(Frame0 + "Heros/3/Image").Remove_Hero();
+		Frames.Step(1 / 30f);
+		Assert.Equal("8,1,0,0,0", PartyRow(0));
+		Assert.Equal("8", Play.Text(Frame0 + "Heros/1/Image/id"));
+		Assert.Equal("1", Play.Text(Frame0 + "Heros/2/Image/id"));
 		Assert.Equal("攻:56", Play.Text(Frame0 + "StatusInfo/Atk"));
+		Assert.DoesNotContain(2, PartyListCreate.PartyInHeros);
+		Assert.NotEqual("使用中", Play.Text("HeroCanvas/Scroll/content/2/GuildID"));
 
 		// 名前を変える
 		var rename = Play.Get<PartyNameChange>("PartyCanvas/Scroll/content/1/PartyNameChangeButton");
@@ -310,6 +344,10 @@
 		// 枠2を通って枠1へ: 通った枠は黄色から戻る
 		Drag(6, 1, 2);
 		Assert.NotEqual(0, Play.Get<Image>("PartyCanvas/Scroll/content/2/BG/Frame").color.b);
+		// Passing over the full frame 2 drops nothing there, and frame 1 refuses the drop.
+		Assert.Equal("0,0,0,0,0", PartyRow(1));
+		Assert.Equal("1,2,3,4,5", PartyRow(2));
+		Assert.DoesNotContain(6, PartyListCreate.PartyInHeros);
 		// Both drops are refused: frame 1 is on a quest and frame 2 is full.
 		Drag(6, 2);
 		Assert.Equal("0,0,0,0,0", PartyRow(1));
